The numbers behind AlgoType, DBFileType, RepayType and TRXPositionExtEnum mostly follow from declaration order, so putting a new member anywhere but last silently renumbers everything after it. For AlgoType that matters, because the front end takes its index from that order. Each member's number should hold whatever is declared around it, and every number must stay exactly what it is today. The notes on numbering also hang on the first member of each enum, PriceType and the basket enums included, so they read as help for that one member. They should describe the whole type, with guidance on numbering new members.

AlgoType gives a number only to TWAP. Every other member takes the number of the one before it plus one, so VWAP is 1, MOC is 13 and RECLOSETRIKE is 18 purely because of where they are declared. The type's own summary says the order affects the index the front end uses to get the algorithm type, and the note above TWAP admits that inserting a member renumbers every later one. The hazard is known and written down, but nothing in the declarations prevents it.

The same pattern appears on a smaller scale further on. DBFileType writes 0 for None and leaves Day, Durable and Temporary to count up. RepayType and TRXPositionExtEnum write no numbers at all. By contrast, LIMIT and Noraml already carry their numbers, so stating the number next to the name is an established style here and I only need to extend it to the enums that lack it.

A concrete case shows the cost. Suppose someone adds a strict variant directly after VWAP, since that is where it reads best. Under the present lines the new member becomes 2, STRICTTWAP moves from 2 to 3, POV from 4 to 5, and RECLOSETRIKE from 18 to 19. Nothing fails to compile. Any index from 2 up kept outside the enum now points one algorithm too early: a front end that sends 4 for POV gets VWAPPLUS instead.

With every number written out, the same person puts the new member in the same spot and gives it 19. STRICTTWAP is still 2, POV is still 4 and RECLOSETRIKE is still 18. Enum.GetValues orders by value, so the newcomer also lands last there even though it sits near the top of the source. That keeps positional indexes stable as well as numeric ones, and it covers the concern in the type's summary whichever of the two the front end actually uses.

DBFileType behaves the same way. Today 2 means Durable. A new kind declared right after None would take 1, which pushes Day to 2 and Durable to 3, so a number 2 kept anywhere would quietly mean the intraday database instead of the persistent one. I do not know whether such numbers are persisted; that still has to be checked, but the declaration should not depend on the answer. After the change Day is 1, Durable is 2 and Temporary is 3 by statement.

There is also a build-time angle. C# compiles enum constants into the code that uses them. The controls project sets SelectedRepayType to RepayType.Sort and builds a list from RepayType.Contract and RepayType.Sort. If that project is a separate assembly, which is probable, it keeps the old numbers until it is rebuilt, so a renumbered enum could disagree with its own users. Since I keep every number as it is, Contract remains 0 and Sort remains 1, and those lines compile to what they compile to now.

I considered leaving the declarations alone and only strengthening the warning comment. That is more or less the present state: the note above TWAP already explains the danger, and it relies on each future author reading it and then accepting that new members can only go at the end. Writing the number down turns the rule into something the compiler applies to every existing member.

I also considered spacing the numbers out, for example a block per supplier with room to grow. It would look tidier, but it changes the existing numbers, which is exactly what must not happen. STATION shows why grouping by number would mislead anyway: its note says the supplier comes from the attribute and not from the position. I therefore keep the plain sequence from 0 to 18 and repeat in the type's remarks that the supplier is read from AlgoSupplierLimit.

Explicit numbers do bring one new risk, and I want it stated where people will meet it. Two members with the same number are legal in C# and become aliases. If someone inserts a member after VWAP and forgets the number, it takes 2 and collides with STRICTTWAP, and the compiler says nothing. Nobody else is renumbered, but the new member cannot be told apart from STRICTTWAP. The remarks on AlgoType therefore say that a new member must state a number one above the highest in use, and that a number is never reused.

The documentation needs moving for a related reason. In each of these enums, PriceType and both basket enums included, the note about the whole type sits in the summary of the first member. Someone who hovers over LIMIT gets a paragraph about which price types list SH_HK and CFFEX, and someone who hovers over TWAP learns how RECLOSETRIKE is numbered. I move these notes into a remarks section on the type, next to the summary that is already there, so the member no longer carries text that is not about it.

Moving them is also where they get corrected. The sentence that says only TWAP has an explicit value, and the one that says inserting a member renumbers every later one, both become false, as does the claim that the RepayType numbers come from declaration order. Those are rewritten. The market facts on PriceType and the reading of the two BasketSwitchTotalType members remain true, so they keep their substance and only change place.

Most first members simply lose their summary, and their display text remains in the Description attribute where they have one. None in DBFileType is different, because its three neighbours each have a summary of their own. I give it a short one saying it is the zero value and so the default of the type, which follows from None being 0 and claims nothing about how it is used. The comment at the head of the source also gains a sentence stating the rule for all the enums.

I leave the names as they stand, including Noraml and BaskeyAmount, since other code probably refers to them. The attributes and Description texts are untouched too, and so is the order of declaration. The controls project also uses a FILL_OR_KILL from com.galretra.api.TRXPriceType, which is a separate type; whether anything converts between it and PriceType by number still has to be checked, but since no PriceType number moves, any such conversion gives the same result as before.

A test should hold the numbers as a literal table: all nineteen AlgoType members from TWAP at 0 to RECLOSETRIKE at 18, then None to Temporary as 0 to 3, Contract and Sort as 0 and 1, STOCK and FUTURE as 0 and 1. It should pass both before and after the change, which is the proof that nothing shifted. A second check, that the values within each enum are distinct, is worth having because it catches the forgotten or repeated number the compiler lets through.

@@ -4,6 +4,9 @@
  * and position kinds, and several callback signatures. Description attributes carry each member's
  * display text. The PriceTypeLimit and AlgoSupplierLimit attributes attach market or supplier data
  * to each member.
+ * Every enum member states its own number, so a number never depends on where the member is
+ * declared. Numbers already given out are not changed; the remarks on each enum describe its
+ * range.
  */
 namespace GALRETRA.UI.Framework
 {
@@ -14,13 +17,14 @@
     /// <summary>
     /// 委托类型
     /// </summary>
+    /// <remarks>
+    /// Values are fixed from 0 to 10; a new member takes the number above the highest in use.
+    /// The markets of a member come from its PriceTypeLimit attribute, not from its number.
+    /// Only HK_ENHANCED_LIMIT, HK_AUCTION_LIMIT and OddLot list SH_HK and SZ_HK. CFFEX is listed
+    /// on BEST_OR_CANCEL, FAR_BEST, LIMIT_FILL_OR_KILL and FILL_OR_KILL, and not on LIMIT.
+    /// </remarks>
     public enum PriceType
     {
-        /// <summary>
-        /// Values are fixed from 0 to 10. Only HK_ENHANCED_LIMIT, HK_AUCTION_LIMIT and OddLot list
-        /// SH_HK and SZ_HK. CFFEX is listed on BEST_OR_CANCEL, FAR_BEST, LIMIT_FILL_OR_KILL and
-        /// FILL_OR_KILL, and not on LIMIT.
-        /// </summary>
         [Description("限价单"), PriceTypeLimit(TRXMarket.SH_A, TRXMarket.SZ_A, TRXMarket.SH_OPTION, TRXMarket.SZ_OPTION)]
         LIMIT = 0,
         [Description("增强限价盘"), PriceTypeLimit(TRXMarket.SH_HK, TRXMarket.SZ_HK)]
@@ -48,80 +52,85 @@
     /// <summary>
     /// 算法类型，这里的顺序会影响前端获取算法类型的索引
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, from 0 for TWAP to 18 for RECLOSETRIKE. The front end
+    /// depends on these numbers and on the order they give, so an existing number is never
+    /// changed or reused.
+    /// A new member may be declared next to related ones, but it must state a number one above
+    /// the highest in use. Without a number it would share the value of the member declared
+    /// after it, and the compiler does not report that.
+    /// The supplier of a member comes from its AlgoSupplierLimit attribute, not from its number.
+    /// </remarks>
     public enum AlgoType
     {
-        /// <summary>
-        /// Only TWAP has an explicit value; the rest count up by one in declaration order. So VWAP
-        /// is 1, MOC is 13 and RECLOSETRIKE is 18, and inserting a member renumbers every later
-        /// one.
-        /// </summary>
         [Description("TWAP"), AlgoSupplierLimit(AlgoSupplier.SelfAlgo)]
         TWAP = 0,
         /// <summary>
         /// VWAP 用作对标
         /// </summary>
         [Description("VWAP"), AlgoSupplierLimit(AlgoSupplier.SelfAlgo)]
-        VWAP,
+        VWAP = 1,
         [Description("STRICTTWAP"), AlgoSupplierLimit(AlgoSupplier.SelfAlgo)]
-        STRICTTWAP,
+        STRICTTWAP = 2,
         [Description("VWAPPLUS"), AlgoSupplierLimit(AlgoSupplier.SelfAlgo)]
-        VWAPPLUS,
+        VWAPPLUS = 3,
         [Description("POV"), AlgoSupplierLimit(AlgoSupplier.SelfAlgo)]
-        POV,
+        POV = 4,
         /// <summary>
         /// 中金智能
         /// </summary>
         [Description("ZC_SMART"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyZiCheng)]
-        ZC_SMART,
+        ZC_SMART = 5,
         /// <summary>
         /// 中金被动
         /// </summary>
         [Description("ZC_POV"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyZiCheng)]
-        ZC_POV,
+        ZC_POV = 6,
         [Description("KF_TWAP_PLUS"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        KF_TWAP_PLUS,
+        KF_TWAP_PLUS = 7,
         [Description("KF_VWAP_PLUS"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        KF_VWAP_PLUS,
+        KF_VWAP_PLUS = 8,
         [Description("KF_TWAP_CORE"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        KF_TWAP_CORE,
+        KF_TWAP_CORE = 9,
         [Description("KF_VWAP_CORE"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        KF_VWAP_CORE,
+        KF_VWAP_CORE = 10,
         [Description("KF_POV_CORE"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        KF_POV_CORE,
+        KF_POV_CORE = 11,
         /// <summary>
         /// STATION is tagged SelfAlgo although it comes after the ThirdPartyKaFang members; the
         /// supplier comes from the attribute, not from the position.
         /// </summary>
         [Description("STATION"), AlgoSupplierLimit(AlgoSupplier.SelfAlgo)]
-        STATION,
+        STATION = 12,
         /// <summary>
         /// 参数取自自诚扩展
         /// </summary>
         [Description("MOC"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyZiCheng)]
-        MOC,
+        MOC = 13,
         /// <summary>
         /// STRIKE、SNIPER、CLOSE、WARSHI、RECLOSETRIKE 的参数取自卡方扩展
         /// </summary>
         [Description("STRIKE"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        STRIKE,
+        STRIKE = 14,
         [Description("SNIPER"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        SNIPER,
+        SNIPER = 15,
         [Description("CLOSE"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        CLOSE,
+        CLOSE = 16,
         [Description("WARSHI"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        WARSHI,
+        WARSHI = 17,
         [Description("RECLOSETRIKE"), AlgoSupplierLimit(AlgoSupplier.ThirdPartyKaFang)]
-        RECLOSETRIKE,
+        RECLOSETRIKE = 18,
     }
 
     /// <summary>
     /// 篮子类型
     /// </summary>
+    /// <remarks>
+    /// Values are explicit: Noraml is 0 and Algo is 1. A new member takes the number above the
+    /// highest in use.
+    /// </remarks>
     public enum BasketType
     {
-        /// <summary>
-        /// Values are explicit: Noraml is 0 and Algo is 1.
-        /// </summary>
         [Description("普通篮子")]
         Noraml = 0,
 
@@ -132,12 +141,13 @@
     /// <summary>
     /// 篮子切分的总金额类型
     /// </summary>
+    /// <remarks>
+    /// Going by their Description text, BasketTotal (0) splits by total basket quantity and
+    /// BaskeyAmount (1) by total basket amount. A new member takes the number above the highest
+    /// in use.
+    /// </remarks>
     public enum BasketSwitchTotalType
     {
-        /// <summary>
-        /// Going by their Description text, BasketTotal (0) splits by total basket quantity and
-        /// BaskeyAmount (1) by total basket amount.
-        /// </summary>
         [Description("篮子总数量")]
         BasketTotal = 0,
 
@@ -148,27 +158,31 @@
     /// <summary>
     /// 数据库文件类型
     /// </summary>
+    /// <remarks>
+    /// Values are explicit: None is 0, and Day, Durable and Temporary are 1, 2 and 3. A new
+    /// member takes the number above the highest in use.
+    /// </remarks>
     public enum DBFileType
     {
         /// <summary>
-        /// None takes 0, so Day, Durable and Temporary are 1, 2 and 3.
+        /// The zero value, and so the default of this type.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// 日内数据库
         /// </summary>
-        Day,
+        Day = 1,
 
         /// <summary>
         /// 持久化数据库
         /// </summary>
-        Durable,
+        Durable = 2,
 
         /// <summary>
         /// 临时数据库
         /// </summary>
-        Temporary
+        Temporary = 3
     }
 
     /// <summary>
@@ -189,27 +203,29 @@
     /// <summary>
     /// 还券类型
     /// </summary>
+    /// <remarks>
+    /// Values are explicit: Contract is 0 and Sort is 1. A new member takes the number above the
+    /// highest in use.
+    /// </remarks>
     public enum RepayType
     {
-        /// <summary>
-        /// Contract is 0 and Sort is 1, by declaration order.
-        /// </summary>
         [Description("按合约归还")]
-        Contract,
+        Contract = 0,
         [Description("按顺序归还")]
-        Sort
+        Sort = 1
     }
 
     /// <summary>
     /// 枚举
     /// </summary>
+    /// <remarks>
+    /// Values are explicit: STOCK is 0 and FUTURE is 1. A new member takes the number above the
+    /// highest in use.
+    /// </remarks>
     public enum TRXPositionExtEnum
     {
-        /// <summary>
-        /// STOCK is 0 and FUTURE is 1.
-        /// </summary>
-        STOCK,
-
-        FUTURE
+        STOCK = 0,
+
+        FUTURE = 1
     }
 }
